When a module that may not be replaced is running and the user points the camera at another marker, that marker's target is tracked but does not become the module target. Once the running module ends, through its scene finishing or its tracking being lost, the module target simply becomes empty, although the other marker is still in view. The user probably has to look away and back to start it. Applications should be able to opt in to having the tracked target take over at that moment. A finished scene must not restart itself, and without opting in nothing changes.

The bridge keeps two separate pointers, the target being tracked and the target whose module runs. When a marker is found, its target takes the module slot only if the slot is empty or the current module's rules are missing or let another module replace it. Otherwise the found target lands in CurrentTrackingTarget alone. That refusal is right while the module runs, but nothing looks at the refused target again once the module is over.

Two places end a module on a report from outside. NotifySceneFinished calls SetCurrentModuleTarget(null) when the finished scene matches the current module's RelevantContentName, and NotifyTrackingLost does the same when the lost target is the module target and its rules set DeactivateOnTrackingLost. Neither consults CurrentTrackingTarget for a successor. The tracking layer probably reports a marker as found only when it comes into view, so a marker already in view gives no second chance.

Take target A with content "solar" and rules that forbid replacement, and target B with content "moon". A is the module target, and then B is found: CurrentTrackingTarget is B and the module target stays A. Today NotifySceneFinished("solar") raises the change event with null as the new target and A as the previous one, and B sits tracked but idle. With the option on, the same call raises the event once, with B as the new target and A as the previous one.

I want this as an option that is off by default. SceneViewer_Vuforia subscribes to CurrentModuleTargetChangedEvent, and an application may well rely on the null it receives there, for instance to go back to a menu. With HandsOverToTrackedTarget false, both paths still end in a call to SetCurrentModuleTarget(null), so the event arrives with the same arguments as before.

The option has to be reachable. SharedInstance and SharedController are typed as interfaces, and extending those would oblige every other implementer to follow, if there are any. The private Shared accessor already returns the object as the class, so making it public is the smallest compatible step, and the two existing accessors keep their types. An application then sets the option on ARPQCARBridge.Shared, and I say in the comment there why a third accessor is offered.

I considered remembering the refused target in a field of its own when it is found. That would be stricter, but the field would have to be cleared on loss, on removal and on every takeover, and it could drift from CurrentTrackingTarget. Reading CurrentTrackingTarget when the module ends needs no new state. The price is that a tracked target whose scene already ran can start again after a different module, which I accept because its marker is in view and the application has asked for the handover.

The finished case needs one guard. If A's own marker is still in view when "solar" finishes, CurrentTrackingTarget is A, and a naive handover would start the scene again straight away. Comparing the targets alone is not enough, because two markers may carry the same content: if B also had "solar", the finished scene would restart through B. So I compare RelevantContentName, which covers both situations, and the module target becomes null in each.

Tracking loss differs, and the shared helper takes a flag for that reason. There the content did not finish, it ended because its marker went away, so another marker in view with the same content is a fair successor. The lost target can never succeed itself, since NotifyTrackingLost clears CurrentTrackingTarget first when it equals the lost target. If A is lost while B is tracked, B takes over; if A was the tracked one, the result is null as it is now. The change event still comes before TrackingLostEvent.

I hand over with a single event rather than clearing to null and then setting the new target. Listeners already get a direct switch from one target to another when a replaceable module gives way, so this is a shape they have to handle anyway, and it spares them an empty state in between. A listener that stops A's scene in response and thereby reports "solar" finished again does no harm, because the module target is by then B with "moon" and the name no longer matches. Removing and clearing targets stay outside the option: a handover in the middle of clearing would start a module only to drop it, so the property's comment states that boundary.

Tests should pin both settings. With the option off, finishing "solar" while B is tracked gives one event with null and A. With it on, it gives one event with B and A, and null when the tracked target is A or shares A's content. For loss, A with DeactivateOnTrackingLost hands over to a tracked B even when both have the same content, and A without rules stays current. A last case should show that turning the option on while no module runs raises nothing.

@@ -39,7 +39,22 @@
 			get { return Shared; }
 		}
 
-		private static ARPQCARBridge Shared
+		/// <summary>
+		/// Whether the target tracked at the moment takes over when the current module ends,
+		/// because its scene finished or because its rules end it on tracking loss. Off by
+		/// default: the module target then becomes null.
+		/// </summary>
+		/// <remarks>
+		/// Read only when a module ends, so switching it on does not start a module by itself.
+		/// Removing or clearing targets never hands over.
+		/// </remarks>
+		public bool HandsOverToTrackedTarget { get; set; }
+
+		/// <summary>
+		/// The same object as SharedInstance and SharedController, typed as the class to reach
+		/// the options that the interfaces do not carry.
+		/// </summary>
+		public static ARPQCARBridge Shared
 		{
 			get
 			{
@@ -190,7 +205,7 @@
 			// The found target becomes the module target when none is set, or when the current one
 			// has no rules or rules that let another module replace it; if module A cannot be
 			// replaced, finding B only updates CurrentTrackingTarget, and finding A again raises
-			// no change.
+			// no change. B can still take over once A ends, see HandsOverToTrackedTarget.
 			if (moduleTarget == null || (moduleTarget != target && (moduleTarget.CurrentRules == null || moduleTarget.CurrentRules.CanBeReplacedByOtherModule)))
 			{
 				SetCurrentModuleTarget(target);
@@ -214,11 +229,12 @@
 			{
 				CurrentTrackingTarget = null;
 			}
-			// Losing tracking clears the module target only when its rules ask for it; a target
-			// without rules stays current.
+			// Losing tracking ends the module only when its rules ask for it; a target without
+			// rules stays current. The lost target is no longer the tracked one here, so it
+			// cannot take over from itself.
 			if (CurrentModuleTarget == target && target.CurrentRules != null && target.CurrentRules.DeactivateOnTrackingLost)
 			{
-				SetCurrentModuleTarget(null);
+				EndCurrentModule(false);
 			}
 
 			if (TrackingLostEvent != null)
@@ -242,7 +258,7 @@
 		{
 			if (CurrentModuleTarget != null && CurrentModuleTarget.RelevantContentName == sceneID)
 			{
-				SetCurrentModuleTarget(null);
+				EndCurrentModule(true);
 			}
 		}
 
@@ -294,6 +310,27 @@
 
 		#endregion
 
+		/// <summary>
+		/// Ends the current module, which must be set. The module target becomes the tracked
+		/// target when HandsOverToTrackedTarget is on and that target may follow, else null.
+		/// </summary>
+		/// <param name="contentFinished">
+		/// True when the module's scene ran to its end, false when it was cut off by tracking loss.
+		/// </param>
+		private void EndCurrentModule(bool contentFinished)
+		{
+			ITarget nextTarget = HandsOverToTrackedTarget ? CurrentTrackingTarget : null;
+			// A finished scene must not start again because its marker, or another marker with the
+			// same content, is still in view. After a tracking loss the same content may go on
+			// with the other marker.
+			if (contentFinished && nextTarget != null && nextTarget.RelevantContentName == CurrentModuleTarget.RelevantContentName)
+			{
+				nextTarget = null;
+			}
+			// One change event covers the handover; listeners see no null in between.
+			SetCurrentModuleTarget(nextTarget);
+		}
+
 		private void SetCurrentModuleTarget(ITarget target)
 		{
 			ITarget prevTarget = CurrentModuleTarget;
